FindFirstMeasure gives up too easily when a property is named slightly differently from the key we ask for. Only case is forgiven. An unusable value such as a negative under one spelling also hides a good value under another, and "overall_width" or "Width (cm)" never answers for "Overall Width" or "Width". Measures that are present in the data then go missing from reports. Where the lookup comes back empty today, it should also accept names differing in case, spaces, underscores, hyphens or a trailing bracketed unit, and honour that unit. Lookups that already succeed must return exactly what they do now.

FindFirstMeasure takes a list of candidate keys and a flat property dictionary and wants the first measurement that is positive, or zero when preserveExplicitZero is set. For each key it does an exact lookup, and only if that value is missing or blank does it go to the lowercased map. Whatever comes out of those two steps is the only value that key ever gets to offer.

That leaves two gaps. The first is that blankness decides whether the retry happens, while usability decides whether the result is accepted. A value that is not blank but is negative, or zero without the flag, passes the first test and fails the second, and the method moves on to the next key without looking at another casing of the same name.

The lowercased map has the same flaw inside it. When two names collide after lowercasing, the earlier value stays unless it is null or blank. A dictionary holding WIDTH as 0 followed by width as 1200, asked for Width, keeps the 0, which is then skipped because zero is not accepted by default. The 1200 is in the data and never gets tried.

The second gap is spelling. Lowercasing is the only forgiveness, so "Overall Width" does not find "overall_width", and "Width" does not find "Width (cm)". Names like these are ordinary in exported property sets, and the outcome is the empty measurement, which a report probably cannot tell apart from a property that does not exist.

The obvious small fix is to loosen the two existing steps in place, for example by having the lowercased map hold every value. I decide against that because it changes answers that are given today: if the first key has a negative value and the second key has a good one, the second wins now, and a looser first step could hand the win to another spelling of the first. I prefer to leave the present walk as it is and add a second pass that runs only when the first finds nothing. Any call that returns a measurement now returns the same one afterwards.

The second pass needs the keys again, and they arrive as an IEnumerable, which may be a lazy sequence. So the first pass records each key as it goes. That keeps the early exit, since nothing beyond the winning key is pulled, and it avoids enumerating the caller's sequence twice.

For the loose comparison I drop whitespace, underscores and hyphens, and lowercase the rest. I deliberately stop there. Dots, slashes and other punctuation stay significant, because they may separate a group from a property in a flattened name, and removing them could make two unrelated paths equal. A name made only of separators reduces to nothing, and such a name must not be indexed, or it would match any equally empty key.

Several properties can share one loose name, so the index holds a list for each rather than one winner. That is what cures the collision problem: every entry is tried until one is usable. Entries that differ from the key only in case go before those that differ in separators, and OrderBy is stable, so within each rank they keep the order in which the dictionary yields them.

A unit in brackets cannot simply be thrown away. If "Width (cm)" answered for "Width" and the unit were ignored, the value would be scaled by GetScale as if it had no unit, which is worse than finding nothing. So I look the bracketed text up in the factor table for the unit system, as written and then lowercased. If it is not in the table, as "(overall)" presumably is not, the name is not split and still matches only as a whole.

Measurement already has the right slot for this. Its scaling uses Factor when that is set and the system scale otherwise, so the factor from the name becomes a fallback: it fills Factor only when parsing left it null. A value that carries its own unit therefore keeps it, even when the name says something else. I assume the table's numbers are the ones TryParse puts into Factor; that is probably so, given that the tables are chosen by the same unit system, but it has to be checked before this goes in.

Take a dictionary with Width as -5 and WIDTH as 1200, the key Width and the Metric system. Today the exact lookup gives -5, which is not blank, so the lowercased map is never consulted, the candidate is skipped, and NoMeasurement is returned. With the second pass, the loose name width lists both entries, -5 is skipped again, and 1200 is returned without a factor. Scaled for Metric that is 1200 × 0.001, or 1.2.

Now take "overall_width (cm)" as 120 and the key "Overall Width". Today neither the exact name nor "overall width" exists in the lowercased map, so the result is again NoMeasurement. Under the new rule the unit is split off, the remaining name reduces to overallwidth, and the value 120 is found with the factor for cm. If the Metric table holds 0.01 for cm, the scaled value is 1.2; without the unit it would have been 0.12, which is why the unit has to travel with the value.

Both passes must apply the same acceptance rule, so the candidate loop becomes one helper that they share, including the treatment of explicit zero. The blank test likewise becomes one helper used by the first lookup, the lowercased map and the new index, with the same expression as before. What callers will notice is confined to calls that used to come back empty and may now carry a value; any code that falls back to a default on an empty result will see the property instead. LevelResolver works through ParseMeasurement, HasValue and GetScaledValue, and its way of scaling is not touched.

Tests should pin down both examples above, and the case where a later key succeeds today even though another spelling of the first key would now match, since that result must stay. They should also cover a value with its own unit under a name with a different one, an unknown word in brackets that must not match the bare name, a dotted name that must not match its undotted form, and explicit zero with and without the flag. One more worth having is a one-shot key sequence, to show that it is read only once.

@@ -2,8 +2,10 @@
  * Turns loosely typed property values into numbers. FormatNumber reduces one value to rounded text
  * with a fixed suffix. FindFirstMeasure walks candidate keys over a flat property dictionary,
  * retries through a lowercased view, and returns the first positive Measurement that TryParse
- * yields. TryResolveScalar settles comma and dot separators before invariant-culture parsing. A
- * Measurement scales by its own Factor when set, else by GetScale for the unit system.
+ * yields. When no key leads to one, a second pass compares names loosely and honours a bracketed
+ * unit at the end of a property name. TryResolveScalar settles comma and dot separators before
+ * invariant-culture parsing. A Measurement scales by its own Factor when set, else by GetScale for
+ * the unit system.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,6 +28,11 @@
 
     public static readonly Measurement NoMeasurement;
 
+    /// <summary>
+    /// A property value under one of its names. Factor is set when the property name states a unit.
+    /// </summary>
+    private readonly record struct NamedValue(string Name, object? Value, double? Factor);
+
     public enum UnitSystem
     {
         Metric,
@@ -46,6 +53,14 @@
             // A null Value scales to 0. With Value 2500 and no Factor, Metric gives 2500 × 0.001 =
             // 2.5, while Imperial gives 2500 × 1 = 2500.
             return Value.GetValueOrDefault() * (Factor ?? GetScale(system));
+        }
+
+        /// <summary>
+        /// Fills Factor only when it is not set, so a unit written in the value itself wins.
+        /// </summary>
+        public Measurement WithFallbackFactor(double? fallback)
+        {
+            return this with { Factor = Factor ?? fallback };
         }
     }
 
@@ -74,6 +89,16 @@
             UnitSystem.Imperial => ImperialFactors,
             _ => UsCustomaryFactors,
         };
+    }
+
+    /// <summary>
+    /// Looks a unit up as written first, then lowercased.
+    /// </summary>
+    private static bool TryGetNamedFactor(string unit, UnitSystem kind, out double factor)
+    {
+        var factors = UnitFactorMap(kind);
+        return factors.TryGetValue(unit, out factor)
+            || factors.TryGetValue(unit.ToLowerInvariant(), out factor);
     }
 
     /// <summary>
@@ -156,6 +181,11 @@
         return text + StringDecoder.GetString1192();
     }
 
+    /// <summary>
+    /// Tries every key by its exact and then its lowercased name. Only when none of them gives a
+    /// usable measurement are the keys tried again by loose name, so a loose match never displaces
+    /// a closer one.
+    /// </summary>
     public static Measurement FindFirstMeasure(
         IReadOnlyDictionary<string, object?> flat,
         IEnumerable<string> keys,
@@ -166,28 +196,44 @@
         // lookup finds nothing usable.
         Dictionary<string, object?>? lowerCaseFlat = null;
 
+        // The keys may be a lazy sequence, so they are kept for the second pass as they are read.
+        var triedKeys = new List<string>();
+
         foreach (var key in keys)
         {
-            if (!flat.TryGetValue(key, out var raw) || raw is null || (raw.ToString() ?? StringDecoder.GetString18()).Trim().Length == 0)
+            triedKeys.Add(key);
+            if (!flat.TryGetValue(key, out var raw) || IsBlankProperty(raw))
             {
                 lowerCaseFlat ??= BuildLowerCasePropertyMap(flat);
                 lowerCaseFlat.TryGetValue(key.ToLowerInvariant(), out raw);
             }
 
-            foreach (var candidate in ValueLookup.FlattenValues(raw))
-            {
-                var value = TryParse(candidate, kind);
-                // Negative and unparsable candidates are skipped. Zero is accepted only when
-                // preserveExplicitZero is set.
-                if (value.Value is { } number &&
-                    (number > 0 || (preserveExplicitZero && number == 0)))
-                {
-                    return value;
-                }
-            }
-        }
-
-        return NoMeasurement;
+            if (TryPickMeasure(raw, kind, preserveExplicitZero, out var measure))
+            {
+                return measure;
+            }
+        }
+
+        return FindByLooseName(flat, triedKeys, kind, preserveExplicitZero);
+    }
+
+    private static bool TryPickMeasure(object? raw, UnitSystem kind, bool preserveExplicitZero, out Measurement measure)
+    {
+        foreach (var candidate in ValueLookup.FlattenValues(raw))
+        {
+            var value = TryParse(candidate, kind);
+            // Negative and unparsable candidates are skipped. Zero is accepted only when
+            // preserveExplicitZero is set.
+            if (value.Value is { } number &&
+                (number > 0 || (preserveExplicitZero && number == 0)))
+            {
+                measure = value;
+                return true;
+            }
+        }
+
+        measure = NoMeasurement;
+        return false;
     }
 
     /// <summary>
@@ -201,17 +247,118 @@
         foreach (var (key, value) in flat)
         {
             var lowerKey = key.ToLowerInvariant();
-            if (map.TryGetValue(lowerKey, out var existing) && existing is not null)
-            {
-                if ((existing.ToString() ?? StringDecoder.GetString18()).Trim().Length != 0)
+            if (map.TryGetValue(lowerKey, out var existing) && !IsBlankProperty(existing))
+            {
+                continue;
+            }
+
+            map[lowerKey] = value;
+        }
+
+        return map;
+    }
+
+    private static bool IsBlankProperty(object? value)
+    {
+        return value is null || (value.ToString() ?? StringDecoder.GetString18()).Trim().Length == 0;
+    }
+
+    private static Measurement FindByLooseName(
+        IReadOnlyDictionary<string, object?> flat,
+        List<string> keys,
+        UnitSystem kind,
+        bool preserveExplicitZero)
+    {
+        var index = BuildLooseNameIndex(flat, kind);
+        foreach (var key in keys)
+        {
+            if (!index.TryGetValue(ToLooseName(key), out var entries))
+            {
+                continue;
+            }
+
+            // Names that differ only in case come first. The sort is stable, so the rest of the
+            // order is that of the dictionary.
+            foreach (var entry in entries.OrderBy(e => string.Equals(e.Name, key, StringComparison.OrdinalIgnoreCase) ? 0 : 1))
+            {
+                if (TryPickMeasure(entry.Value, kind, preserveExplicitZero, out var measure))
                 {
-                    continue;
+                    return measure.WithFallbackFactor(entry.Factor);
                 }
             }
-
-            map[lowerKey] = value;
-        }
-
-        return map;
+        }
+
+        return NoMeasurement;
+    }
+
+    /// <summary>
+    /// Keeps every non-blank value per loose name. A property whose name ends in a known unit is
+    /// listed under its full name and under the name without the unit.
+    /// </summary>
+    private static Dictionary<string, List<NamedValue>> BuildLooseNameIndex(IReadOnlyDictionary<string, object?> flat, UnitSystem kind)
+    {
+        var index = new Dictionary<string, List<NamedValue>>(StringComparer.Ordinal);
+        foreach (var (key, value) in flat)
+        {
+            if (IsBlankProperty(value))
+            {
+                continue;
+            }
+
+            var factor = SplitNameUnit(key, kind, out var name);
+            AddEntry(new NamedValue(key, value, factor));
+            if (factor.HasValue)
+            {
+                AddEntry(new NamedValue(name, value, factor));
+            }
+        }
+
+        return index;
+
+        void AddEntry(NamedValue entry)
+        {
+            var looseName = ToLooseName(entry.Name);
+            if (looseName.Length == 0)
+            {
+                return;
+            }
+
+            if (!index.TryGetValue(looseName, out var entries))
+            {
+                entries = new List<NamedValue>();
+                index[looseName] = entries;
+            }
+
+            entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor of a unit in closing round or square brackets, as in "Width (cm)", and
+    /// the name before it. Without a known unit the result is null and the name stays whole.
+    /// </summary>
+    private static double? SplitNameUnit(string key, UnitSystem kind, out string name)
+    {
+        name = key;
+        var trimmed = key.TrimEnd();
+        var opening = trimmed.EndsWith(')') ? trimmed.LastIndexOf('(')
+            : trimmed.EndsWith(']') ? trimmed.LastIndexOf('[')
+            : -1;
+        if (opening <= 0 || !TryGetNamedFactor(trimmed[(opening + 1)..^1].Trim(), kind, out var factor))
+        {
+            return null;
+        }
+
+        name = trimmed[..opening].TrimEnd();
+        return factor;
+    }
+
+    /// <summary>
+    /// Drops whitespace, underscores and hyphens and lowercases the rest. Other punctuation stays,
+    /// since it may separate a group from a property.
+    /// </summary>
+    private static string ToLooseName(string key)
+    {
+        return string.Concat(key.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-')).ToLowerInvariant();
     }
 }
